When the statistic module is started with a bad command line, the user only sees "Fehler bei der Parameterübergabe!" followed by a generic runtime message. That message does not say which of the passed values is wrong. Only the first problem is ever reported, because parsing stops at the first failure. Some values that cannot work are also accepted silently: an icon height of zero or less, and an empty database name or connection string. A lone quote character as connection string gives a confusing Substring error.

Every faulty value should be reported at once, with its position, its meaning and the text received.

The constructor first checks that at least six elements come back from Environment.GetCommandLineArgs, which means the five required values are present. It then parses them inside a single try block. centerX, centerY and iconHeight go through int.Parse. databaseName and connectionString are taken as they are. The optional sixth value becomes softwareUserGuid through new Guid. Afterwards one pair of surrounding double quotes is stripped from the connection string. Any exception goes to one catch. That catch appends exc.Message to the translated "CommansLineError" text, shows the error box, sets ExitApp and returns.

This has three practical weaknesses. The message is whatever the runtime throws, such as its generic "input string was not in a correct format" text or an argument-out-of-range text from Substring. It never says which position was wrong, or what was received there. Parsing also stops at the first exception, so a caller with two bad values learns about them one at a time. Finally, several values pass the try block even though they cannot work. A zero or negative icon height goes straight into StatisticIcons.IconHeight before the button images are built, which probably fails or produces unusable images. An empty database name or connection string is accepted. So is a quoted empty string, which the stripping turns into an empty string. The only lone-quote case is caught, but only through the Substring exception, whose text means nothing to a user.

I want each value validated on its own, with every problem collected into a list of readable lines. The exit path should stay exactly as it is: the same error box with the same title and error number, the same leading "CommansLineError" text, ExitApp set, and an early return before the splash, the catcher and InitializeComponent. What changes is the text after the first line. It becomes one line per faulty value, naming the position, a translated caption ("Fenstermitte X", "Symbolhöhe", "Verbindungszeichenfolge" and so on) and, for numbers and the id, the received text in quotes.

I use three small instance helpers rather than one big inline block: one for integers, one for text and one for the id. They need Translate, which is an instance member of the form, so they cannot be static like FitGroupBoxes. The integer helper uses int.TryParse. It accepts exactly what int.Parse accepts, because both use the integer number style and the current culture, so a value that works today still works. With a positive-only flag, which only the icon height gets, it also rejects zero and negatives. The centre coordinates deliberately stay unrestricted. A window centre on a secondary screen can lie left of or above the primary one, so a negative coordinate is legitimate. On failure the integer and id helpers return a fallback: the current field value for the integers, Guid.Empty for the id. A half-parsed field therefore never looks more meaningful than before. The instance is abandoned anyway.

The text helper strips quotes only when asked, which only the connection string does, matching today's behaviour. A value that is a single quote character is reported by name instead of through an exception. After stripping, an empty or blank value is reported. I only show the received text for numbers and the id. An empty text has nothing worth quoting. A connection string can be long, and quoting it would not help the user find the mistake.

For the id I keep new Guid inside a try/catch instead of switching to Guid.TryParse. That keeps the parse call identical to today's, and it does not depend on which framework version the project targets. The catch is as broad as the existing one, so any parse failure of the id ends up as a message line rather than an unhandled exception.

The error box has always received an exception as its last argument. With no exception thrown any more, I pass a new ArgumentException that carries the same joined detail text. The box still gets a real exception with a meaningful message for whatever it does with it. I did consider a second, exception-free call style, but nothing in this form calls the box that way, and I prefer not to guess at its overloads.

Here is a concrete example. Take the arguments 100, abc, 0, Db and "Data Source=x" in quotes. Today int.Parse("abc") throws at args[2]. The user sees "Fehler bei der Parameterübergabe!" plus the runtime's format message, and never learns that the icon height 0 is also unusable. With the new lines the box shows the same first line and then two more. The first reads: Parameter 2 (Fenstermitte Y) ist keine gültige ganze Zahl: "abc". The second reads: Parameter 3 (Symbolhöhe) muss größer als 0 sein: "0". The instance still exits.

A second example is 100, 200, 24, an empty database name and a connection string that is just a quote character. Today the empty name passes, Substring throws on the quote with a length of -1, and the user sees an argument-out-of-range text. With the new lines there are two lines. One says parameter 4 (Datenbankname) is empty. The other says parameter 5 (Verbindungszeichenfolge) consists only of a quote character.

Rejecting an empty database name is a real behaviour change, and I accept it on purpose. The short-command-line case already warns "Keine Datenbank geöffnet!", so an empty name most probably means the same situation. An empty connection string cannot open anything at all. Values that are valid today, like a quoted connection string or an unquoted one, keep exactly their current result. So does the optional id, which still stays Guid.Empty when only five values are passed. The length check and its "NoDatabase" warning stay untouched.

Several comments become false or incomplete, so I update them. These are the file header sentence about missing or unparsable arguments, the ExitApp summary, the iconHeight summary (positive values only), the centre summary (why negatives are allowed), and the connectionString summary (the lone quote is no longer a Substring exception). I also add a summary for databaseName and extend the softwareUserGuid summary. The long comment inside the old try block goes away together with the block. The remark near the catcher, that the early returns leave it unset, stays true because the error path still returns before that point.

All new message keys and caption keys are added to PreTranslate with the same default texts. That keeps pretranslation complete, as its summary promises, even though these messages only appear on a broken start. The defaults stay in German like every other default in this form, and they use string.Format placeholders in the same way as "DataForXModules".

A test should pin several things down. All faulty values appear in one message and in argument order. Integers accepted by int.Parse are still accepted. Zero and negative icon heights are rejected, while negative centre coordinates are not. A quoted empty connection string, a lone quote and a blank database name each produce their own line. A malformed sixth value is reported alongside the other errors rather than on its own. A fully valid command line leaves ExitApp false and produces the same field values as before.

@@ -3,7 +3,8 @@
  * required values from the command line: window centre, icon height, database name and connection
  * string. It also reads an optional user id. It then shows a splash screen, builds and translates
  * the controls, fills the unit list and restores saved check boxes and the SQL timeout. If the
- * arguments are missing or cannot be parsed, it reports this, sets ExitApp and returns before
+ * arguments are missing it warns; if any value cannot be parsed, is not positive where it must be,
+ * or is empty, it lists every faulty value by position, sets ExitApp and returns before
  * InitializeComponent runs. FitGroupBoxes resizes single-child auto-size group boxes once the
  * controls exist. Closing saves the language data in build folders, disposing releases the global
  * exception catcher, and the timeout field writes back to the shared SQL timeout.
@@ -36,8 +37,9 @@
         ValsaRa.MekmDsysConfig dsysConfig;
 
         /// <summary>
-        /// Default icon size in pixels. The constructor replaces it with args[3] and passes it to
-        /// StatisticIcons.IconHeight before the button images are read.
+        /// Default icon size in pixels. The constructor replaces it with args[3], which must be a
+        /// positive integer, and passes it to StatisticIcons.IconHeight before the button images
+        /// are read.
         /// </summary>
         int iconHeight = 24;
 
@@ -50,7 +52,8 @@
         private TabPage LastPage;
         private CatchGlobalException catchGlobalException;
         /// <summary>
-        /// Set when the command line is too short or cannot be parsed. The constructor then returns
+        /// Set when the command line is too short or holds a value that cannot be used. The
+        /// constructor then returns
         /// at once, so InitializeComponent, the splash screen and all later setup are skipped for
         /// that instance.
         /// </summary>
@@ -58,20 +61,25 @@
         private frmSplash splash;
         /// <summary>
         /// Centre coordinates come from args[1] and args[2]. They place the restored window and the
-        /// splash screen.
+        /// splash screen. Any integer is accepted, because a centre on a secondary screen can lie
+        /// left of or above the primary one.
         /// </summary>
         private int centerX;
         private int centerY;
+        /// <summary>
+        /// Taken from args[4] as it stands. An empty or blank value is rejected in the constructor.
+        /// </summary>
         private string databaseName;
         /// <summary>
         /// Taken from args[5]. One pair of surrounding double quotes is removed in the constructor,
-        /// so the value may arrive quoted or not.
+        /// so the value may arrive quoted or not. A lone quote character, or a value that is empty
+        /// or blank after removing the quotes, is rejected.
         /// </summary>
         private string connectionString;
         private ValsaRa.SoftwareUser actualSoftwareUser;
         /// <summary>
         /// Filled from the optional args[6]. It stays Guid.Empty when only the five required values
-        /// are passed.
+        /// are passed. A malformed id is reported together with any other faulty value.
         /// </summary>
         private Guid softwareUserGuid = Guid.Empty;
         private Guid actualSoftwareUserID = Guid.Empty;
@@ -457,35 +465,36 @@
                 return;
             }
 
-            try
-            {
-                // int.Parse throws on non-numeric or out-of-range text, and new Guid throws on a
-                // malformed id. Any such exception lands in the catch below, which shows the error
-                // and stops setup.
-                centerX = int.Parse(args[1]);
-                centerY = int.Parse(args[2]);
-                iconHeight = int.Parse(args[3]);
-                databaseName = args[4];
-                connectionString = args[5];
-                if (args.Length > 6)
-                {
-                    softwareUserGuid = new Guid(args[6]);
-                }
-
-                // For example, "Data Source=x" wrapped in quotes becomes Data Source=x. A value
-                // that is a single quote character passes both tests and makes Substring throw
-                // with length -1; that exception is caught below as well.
-                if (connectionString.StartsWith("\"") && connectionString.EndsWith("\""))
-                    connectionString = connectionString.Substring(1, connectionString.Length - 2);
-            }
-            catch (Exception exc)
-            {
-                // The exception text is appended to the translated message, and the exception
-                // itself goes to the error box. ExitApp is then set so the instance is not used
+            // Every value is checked on its own and all problems are collected, so the message
+            // names each faulty value by its position instead of stopping at the first one.
+            List<string> argErrors = new List<string>();
+            centerX = ReadIntArgument(args, 1, Translate("ArgCenterX", "Fenstermitte X"), centerX, false,
+                argErrors);
+            centerY = ReadIntArgument(args, 2, Translate("ArgCenterY", "Fenstermitte Y"), centerY, false,
+                argErrors);
+            iconHeight = ReadIntArgument(args, 3, Translate("ArgIconHeight", "Symbolhöhe"), iconHeight, true,
+                argErrors);
+            databaseName = ReadTextArgument(args, 4, Translate("ArgDatabaseName", "Datenbankname"), false,
+                argErrors);
+            // For example, "Data Source=x" wrapped in quotes becomes Data Source=x.
+            connectionString = ReadTextArgument(args, 5,
+                Translate("ArgConnectionString", "Verbindungszeichenfolge"), true, argErrors);
+            if (args.Length > 6)
+            {
+                softwareUserGuid = ReadGuidArgument(args, 6, Translate("ArgUserId", "Benutzerkennung"),
+                    argErrors);
+            }
+
+            if (argErrors.Count > 0)
+            {
+                // One line per faulty value follows the translated message, and the same text goes
+                // to the error box as exception. ExitApp is then set so the instance is not used
                 // further.
+                string argErrorText = string.Join("\n", argErrors.ToArray());
                 frmErrorBox.ShowDialog(this, ErrorNums.StatisticError,
                     MekmStatisticCommonTranslations.StatisticTitle,
-                    Translate("CommansLineError", "Fehler bei der Parameterübergabe!") + "\n" + exc.Message, exc);
+                    Translate("CommansLineError", "Fehler bei der Parameterübergabe!") + "\n" + argErrorText,
+                    new ArgumentException(argErrorText));
                 ExitApp = true;
                 return;
             }
@@ -580,6 +589,83 @@
             if ((ModifierKeys & (Keys.Shift | Keys.Control)) == (Keys.Shift | Keys.Control))
             {
                 flowLayoutTimeout.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer at args[index], accepting what int.Parse accepts. Unparsable text, and
+        /// with positiveOnly also zero or a negative number, is added to errors with position,
+        /// caption and received text; defaultValue is returned in that case.
+        /// </summary>
+        private int ReadIntArgument(string[] args, int index, string caption, int defaultValue,
+            bool positiveOnly, List<string> errors)
+        {
+            int value;
+            if (!int.TryParse(args[index], out value))
+            {
+                errors.Add(string.Format(
+                    Translate("ArgNoNumber", "Parameter {0} ({1}) ist keine gültige ganze Zahl: \"{2}\""),
+                    index, caption, args[index]));
+                return defaultValue;
+            }
+
+            if (positiveOnly && value <= 0)
+            {
+                errors.Add(string.Format(
+                    Translate("ArgNotPositive", "Parameter {0} ({1}) muss größer als 0 sein: \"{2}\""),
+                    index, caption, args[index]));
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text at args[index]. With stripQuotes one pair of surrounding double quotes is
+        /// removed. A value that is a single quote character, or that is empty or blank after
+        /// stripping, is added to errors with position and caption.
+        /// </summary>
+        private string ReadTextArgument(string[] args, int index, string caption, bool stripQuotes,
+            List<string> errors)
+        {
+            string value = args[index];
+            if (stripQuotes && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                if (value.Length < 2)
+                {
+                    errors.Add(string.Format(
+                        Translate("ArgLoneQuote", "Parameter {0} ({1}) besteht nur aus einem Anführungszeichen"),
+                        index, caption));
+                    return value;
+                }
+
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                errors.Add(string.Format(Translate("ArgEmpty", "Parameter {0} ({1}) ist leer"), index, caption));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the id at args[index]. A malformed id is added to errors with position, caption
+        /// and received text, and Guid.Empty is returned.
+        /// </summary>
+        private Guid ReadGuidArgument(string[] args, int index, string caption, List<string> errors)
+        {
+            try
+            {
+                return new Guid(args[index]);
+            }
+            catch (Exception)
+            {
+                errors.Add(string.Format(
+                    Translate("ArgNoGuid", "Parameter {0} ({1}) ist keine gültige Benutzerkennung: \"{2}\""),
+                    index, caption, args[index]));
+                return Guid.Empty;
             }
         }
 
@@ -621,6 +707,17 @@
 
             Translate("NoDatabase", "Keine Datenbank geöffnet!");
             Translate("CommansLineError", "Fehler bei der Parameterübergabe!");
+            Translate("ArgCenterX", "Fenstermitte X");
+            Translate("ArgCenterY", "Fenstermitte Y");
+            Translate("ArgIconHeight", "Symbolhöhe");
+            Translate("ArgDatabaseName", "Datenbankname");
+            Translate("ArgConnectionString", "Verbindungszeichenfolge");
+            Translate("ArgUserId", "Benutzerkennung");
+            Translate("ArgNoNumber", "Parameter {0} ({1}) ist keine gültige ganze Zahl: \"{2}\"");
+            Translate("ArgNotPositive", "Parameter {0} ({1}) muss größer als 0 sein: \"{2}\"");
+            Translate("ArgLoneQuote", "Parameter {0} ({1}) besteht nur aus einem Anführungszeichen");
+            Translate("ArgEmpty", "Parameter {0} ({1}) ist leer");
+            Translate("ArgNoGuid", "Parameter {0} ({1}) ist keine gültige Benutzerkennung: \"{2}\"");
             Translate("NoRight", "Sie haben keine ausreichenden Bedienrechte\num eine Statistik zu erstellen!");
             Translate("NoModulesSelected", "Keine Module ausgewählt");
             Translate("OneModulSelected", "Modul ausgewählt");
